Loading categories from a JSON file throws away whatever is in the list at that moment, so a file with a few new or corrected categories cannot be brought in without losing the rest. Please offer a way to merge such a file into the current categories by IDX, optionally writing the merged ones to the store, and report how many were taken in. The existing full load must keep working as it does.

JsonFile2All assigns the deserialized list straight to aMDXArticleCategoryList, so the file becomes the entire content of the list. That suits restoring a full export, but not a partial file. If the list holds IDX 1, 2 and 3 and the file holds a corrected 2 and a new 9, the list ends up as 2 and 9, and 1 and 3 are gone from memory. Nothing in that assignment compares the file with what was there before.

I want a separate method, JsonFileMerge, rather than a different meaning for JsonFile2All, because callers of the full load probably count on replacement. The class comment already says that Save runs Update, which numbers an item and places it in the list, and then writes it to the store. That is the rule a merge needs, so I hand each element to Save when fDB is true and to Update when it is false, and write no second matching loop. For the example above, the result should be 1, the corrected 2, 3 and 9, with a return value of 2.

Order within the file matters. New IDs come from a shared counter, and an element that arrives with a higher IDX presumably lifts it. Suppose the counter stands at 7 and the file lists a category with IDX 0 followed by one with IDX 8. Taken in file order, the first would be numbered 8 and the second would then replace it, silently losing a category. Taking elements with a positive IDX first avoids this: 8 is placed, the counter moves to 8, and the unnumbered one becomes 9. OrderBy is a stable sort, so within each of the two groups the file order is kept, and System.Linq is already imported.

A file whose content deserializes to null merges nothing and returns 0, and null elements are left out before the ordering looks at their IDX. The count needs care with the store: Save should give a positive IDX on success and -1 when the write fails, so only positive results count. A refused element has still been placed in the list by then, and the method comment should say so. It should also say that fDB governs the category records only, since numbering probably persists the shared counter regardless. An unreadable or malformed file throws before any element is merged, because reading and deserializing come first.

The class comment says the JSON methods move the whole list, which stops being true for all of them, so it has to name which ones do. A test should pin down the 1, 2, 3 example including the untouched entries, the 0-then-8 file with the counter at 7 ending in two distinct categories, and the store staying without the merged records when fDB is false. It should also confirm that JsonFile2All still replaces the list.

@@ -2,7 +2,8 @@
  * Keeps article categories in a static list mirrored into the store BPAppMgr.bpt, each under
  * sPrefix plus its IDX. Save runs Update, which numbers the item through GetNextID and places it
  * in the list, and then writes it to the store. New IDs come from the shared counter
- * BPAppMgr.idxCount.nMDXArticleCategory. The JSON methods move the whole list to and from a file.
+ * BPAppMgr.idxCount.nMDXArticleCategory. All2JsonFile and JsonFile2All move the whole list to and
+ * from a file; JsonFileMerge brings a file into the current list by IDX.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,37 @@
 
         }
 
+        /// <summary>
+        /// Merges the file into the current list: an element whose IDX is listed replaces that
+        /// entry, any other is appended. fDB true also writes each one to the store; the ID counter
+        /// is saved either way. Returns the number merged, without those the store refused, which
+        /// still stay in the list.
+        /// </summary>
+        static public int JsonFileMerge(string sFile, bool fDB)
+        {
+            string sStr = File.ReadAllText(sFile);
+
+            List<MDXArticleCategory> aFileList = JsonConvert.DeserializeObject<List<MDXArticleCategory>>(sStr);
+
+            int nMerged = 0;
+            if (aFileList != null)
+            {
+                // Numbered elements go first, so that a newly assigned ID cannot hit one that
+                // comes later in the file.
+                foreach (MDXArticleCategory a in aFileList.Where(x => x != null).OrderBy(x => x.IDX > 0 ? 0 : 1))
+                {
+                    bool fDone = fDB ? Save(a) > 0 : Update(a);
+                    if (fDone)
+                        nMerged++;
+                }
+            }
+
+            XLogMgr.Write("JsonFileMerge: {0} => {1}", sFile, nMerged);
+
+            return nMerged;
+
+        }
+
 
         static public MDXArticleCategory GetDB(int idx)
         {
